AddSpanHeader accepts any numbers. A negative first column, a count of zero or less, or a run that overlaps an earlier span is taken silently. The grid then draws a band over the corner cell, draws nothing, or draws one band over half of another. Paint may also fail. Invalid or overlapping spans should be rejected at the call, with a clear message, so the mistake shows up where it is made.

AddSpanHeader stores whatever it is given and calls Invalidate. All the checking happens later, at paint time. The OnPaint loop only bounds the index from above, with i < Columns.Count, and OnCellPainting relies on Find, which returns the first span whose range contains the column. Bad arguments therefore turn into drawing faults that are hard to trace back to the call that caused them.

Each kind of bad input fails differently. With AddSpanHeader(-1, 2, "x"), the loop starts at i = -1. GetCellDisplayRectangle(-1, -1, false) is the top-left header cell, so the band stretches over the row-header corner as well as column 0. With (-2, 3, "x"), the first call is GetCellDisplayRectangle(-2, -1, false), which probably throws ArgumentOutOfRangeException on every paint. A count of 0 adds a span that never matches and never draws. Overlaps do harm too. After (4, 2, "a") and (5, 2, "b"), Find gives column 5 to span "a", yet OnPaint draws band "b" over column 5 on top of "a". The text of "a" ends up half covered. After the change, all of these throw from AddSpanHeader, and that call is where the mistake is.

I validate in AddSpanHeader and do not harden OnPaint, for two reasons. Skipping bad spans while painting would hide the mistake, and a paint handler is the worst place to discover it. I cannot check the run against Columns.Count, because the run may be registered before the columns exist. The existing "indexes past the last column are ignored" behaviour in OnPaint stays, and the doc comment says so. The checks are as follows. A negative firstColumn gives ArgumentOutOfRangeException for firstColumn. A count below 1, or one larger than int.MaxValue - firstColumn, gives ArgumentOutOfRangeException for count. The second limit keeps firstColumn + count from overflowing in Find and in the OnPaint loop bound. An overlap with an existing span gives an ArgumentException. Its message names the requested column range and the other span's text, so the caller can see which registration clashed.

The overlap test is the usual half-open interval check: firstColumn < s.First + s.Count && s.First < firstColumn + count. Adjacent spans such as (5, 2) and (7, 2) touch but do not overlap: 5 < 9 holds, but 7 < 7 does not. They stay legal, as they must, because the callers register exactly such pairs, along with (4, 2), (8, 2), (10, 2) and (6, 2), (10, 2), (12, 2). None of those calls overlap or use bad counts, so they all keep working unchanged. Rejecting overlaps makes the comment on the spans field false, because it describes a later band painted over an earlier one. I rewrite it to say that no two spans share a column. Find then has at most one match, and OnPaint never draws bands on top of each other.

Tests should pin down several cases. (-1, 2) and (0, 0) throw ArgumentOutOfRangeException with the right parameter names. (0, int.MaxValue) is accepted, and (1, int.MaxValue) throws. (4, 2) followed by (5, 2) throws ArgumentException, while (4, 2) followed by (6, 2) succeeds. A rejected call must leave the spans list untouched, which holds because every check runs before spans.Add.

@@ -18,17 +18,37 @@
     public class DataGridViewNew : DataGridViewX
     {
         /// <summary>
-        /// Kept in the order they were added; OnPaint draws every span, so a later band is painted
-        /// over an earlier one where they overlap.
+        /// Kept in the order they were added. AddSpanHeader lets no two spans share a column, so
+        /// every header cell belongs to at most one band and OnPaint never draws one band over
+        /// another.
         /// </summary>
         private readonly List<SpanHeader> spans = new List<SpanHeader>();
 
         /// <summary>
         /// Draws one upper header with the text over count columns from firstColumn on; the
-        /// columns' own header texts move to the lower half.
+        /// columns' own header texts move to the lower half. firstColumn must not be negative and
+        /// count must be at least 1; the run may reach past the last column, whose indexes are
+        /// ignored, but it may not share a column with a span added before.
         /// </summary>
         public void AddSpanHeader(int firstColumn, int count, string text)
         {
+            if (firstColumn < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("firstColumn", firstColumn,
+                    "The first column of a span header cannot be negative.");
+            }
+            // The upper limit keeps firstColumn + count from overflowing in Find and OnPaint.
+            if (count < 1 || count > int.MaxValue - firstColumn)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count,
+                    "A span header must cover at least one column.");
+            }
+            SpanHeader overlap = spans.Find(s => firstColumn < s.First + s.Count && s.First < firstColumn + count);
+            if (overlap != null)
+            {
+                throw new System.ArgumentException("Columns " + firstColumn + " to " + (firstColumn + count - 1)
+                    + " overlap the span header \"" + overlap.Text + "\".", "count");
+            }
             spans.Add(new SpanHeader { First = firstColumn, Count = count, Text = text });
             Invalidate();
         }
